Every road section gets exactly 20 markers whatever its length, so the gap between markers grows with the section: 5 units on a section of 100, but 15 on one of 300. Long sections therefore report progress along the road much more coarsely than short ones. Let a designer set, per section in the inspector, the largest gap allowed between neighbouring markers, with longer sections getting extra markers as needed. Sections where it is not set must stay as they are, none should ever drop below 20 markers, and a mistyped tiny value must stop at 200 with a warning.

The marker count is a fixed number today. RoadDis is 20, and both the path that creates markers and the path that reuses them divide pRoadLen by it and loop that many times. The count is constant, so the spacing absorbs all the variation in section length. The comment above the constant gives the friendly case, length 100 and spacing 5, but nothing keeps the spacing anywhere near that on a longer piece of road.

That matters because each marker carries a distance along the whole road, and that distance can only be as fine as the gap between markers. NPCEvent takes the parent of what it collides with and reads roadType from the SceneSet there, so the markers are probably also what the vehicles run into. If so, a long section gives fewer of those contacts per unit of road than a short one does, and there is no way to correct that for a single section.

I want the setting to be a largest allowed gap and not a plain marker count. A count would be the smaller step from RoadDis, but it makes the designer do the division for every section and redo it whenever a section is stretched. A gap says what is actually wanted and stays right when the length changes. It becomes a public field, maxPointSpacing, beside roadType and canDrift, since that is how this component already exposes its per-section choices.

The default has to be zero, meaning no limit. Existing scenes and prefabs have no stored value for the field, so Unity gives them the initialiser, and GetPointCount then returns RoadDis straight away. The division and the loop run with 20 exactly as they do now. A negative value is treated the same way, which is kinder than letting it produce a negative count.

When the limit is set, the count is pRoadLen divided by maxPointSpacing, rounded up. Rounding to nearest would let the real gap creep past the limit: 304 with a limit of 10 would round to 30 markers and a gap slightly above 10, while rounding up gives 31 and about 9.8. Float division may occasionally land a hair above a whole number and yield one marker too many, which only makes the gap a little smaller and breaks no promise.

I keep 20 as a floor. Letting a generous limit reduce the count is tempting for saving objects, but it interferes with the check made when i is 1, which compares the yaw of the first two markers and corrects the first when they differ by more than 20 degrees. On a curve, a handful of markers could honestly differ by that much, and the check would flatten a correct first marker. With the floor in place the first two markers can only move closer together than they are today, so the limit still means what it was chosen to mean, and I note that next to the check.

There is also a ceiling, MaxRoadDis, at 200. Every marker is an instantiated GameObject, so typing 0.01 where 10 was meant would otherwise ask for tens of thousands of them on an ordinary section. At the ceiling the gap is wider than requested, so that case logs a warning with the object name and the count that was needed, and the designer can find the bad value. The comparison is done on the float before any cast, because a very small limit can push the quotient beyond what an int holds.

Take a section of length 300 with the limit set to 10. The present lines give a spacing of 15, with markers at 0, 15 and so on up to 285. The new lines need 30 markers, so the spacing is 10 and the last one sits at 290. As before, none sits at the very end. With the limit unset, the same section still gets 20 markers at a spacing of 15.

A section of length 100 with the same limit of 10 needs only 10 markers by the division, so the floor wins and it keeps 20 at a spacing of 5. A length of zero also ends at the floor and stacks 20 markers at distance zero, which is what the present arithmetic does too. At the other extreme, length 300 with a limit of 0.5 would need 600, so it stops at 200 markers with a spacing of 1.5 and one warning from that creation.

The reuse path needs its own care. It must not call GetPointCount again, because a later call with a different pRoadLen, or a field altered in the inspector while playing, could yield a count that disagrees with the markers that exist, and indexing m_ScenePointList would then run past its end or leave some markers stale. It takes the count from the list itself, so every existing marker is restamped and no index can be out of range. Creation always makes at least 20, so the division is never by zero.

A consequence is that changing the limit during play does nothing to markers already created. I accept that: later calls are meant to rewrite values and switch objects back on, not to place anything, and topping up the list would mix markers laid out at one spacing with others at another. The field comment says the value is read when the markers are created. Nothing changes for other code: roadType keeps its name and type, and SceneSection still calls HideRoadMark as before.

A test should pin the count and the stamped distances for four cases: limit unset at length 300 gives 20 markers, limit 10 at 300 gives 30 with the last at 290 plus the starting distance, limit 10 at 100 stays at 20, and limit 0.5 at 300 gives 200 and a warning. A second ResetScenePoints call on the 30-marker section with another starting distance should then restamp all 30 and create none. I would also check in a scene with a tight limit that nothing consuming the markers assumes 20 per section; that is probably fine, but it has to be confirmed.

@@ -1,9 +1,10 @@
 /*
- * Places 20 road marker objects along one road section and stamps each with its distance along the
- * whole road and its section index. The first ResetScenePoints call creates the markers under this
- * object from the RoadPoint resource and collects the EnterTurn and LevelTurn children. Later
- * calls reuse the same markers and only rewrite their values and turn them back on. HideRoadMark
- * turns them all off.
+ * Places road marker objects along one road section and stamps each with its distance along the
+ * whole road and its section index. A section gets 20 markers, or more when maxPointSpacing is set
+ * and the section is too long for 20 to stay within it. The first ResetScenePoints call creates
+ * the markers under this object from the RoadPoint resource and collects the EnterTurn and
+ * LevelTurn children. Later calls reuse the same markers, however many were created, and only
+ * rewrite their values and turn them back on. HideRoadMark turns them all off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,23 @@
 public class SceneSet : MonoBehaviour
 {
     /// <summary>
-    /// Example: a section of length 100 gives spacing 5, with markers at 0, 5 and so on up to 95;
-    /// none sits at the section's end.
+    /// Number of markers while maxPointSpacing is off, and the least number when it is set.
+    /// Example: with 20 markers a section of length 100 gives spacing 5, with markers at 0, 5 and
+    /// so on up to 95; none sits at the section's end.
     /// </summary>
-    private const int RoadDis = 20;//每段道路的標記點數量
+    private const int RoadDis = 20;//每段道路的最少標記點數量
+    /// <summary>
+    /// Every marker is a GameObject of its own, so a mistyped tiny maxPointSpacing stops here.
+    /// </summary>
+    private const int MaxRoadDis = 200;//每段道路的最多標記點數量
 	public RoadType roadType = RoadType.Straight;//行進類型
 	public bool canDrift = false;//是否有漂移區塊
+	/// <summary>
+	/// Largest distance allowed between neighbouring markers; 0 or less means no limit. Long
+	/// sections get extra markers to stay within it, up to MaxRoadDis. It is read when the markers
+	/// are created, so a later change does not affect markers that already exist.
+	/// </summary>
+	public float maxPointSpacing = 0.0f;//標記點最大間距，0為不限制
     private List<GameObject> m_ScenePointList;
     private List<GameObject> m_ShowObjList;
 
@@ -43,13 +55,16 @@
     public void ResetScenePoints(float pAllRoadLen, float pRoadLen, SceneSection pSceneSection)
     {
         // A true result means the markers were just created with correct values, so there is
-        // nothing to update. The reuse loop needs all RoadDis markers to exist.
+        // nothing to update.
         if (CreateRoadPoint(pAllRoadLen, pRoadLen, pSceneSection))
             return;
 
-        float dis = pRoadLen / RoadDis;
+        // The count comes from the list and is not worked out again, because the length or
+        // maxPointSpacing may differ from what they were when the markers were created.
+        int pointCount = m_ScenePointList.Count;
+        float dis = pRoadLen / pointCount;
         float lenggth = 0.0f;
-        for (int i = 0; i < RoadDis; i++)
+        for (int i = 0; i < pointCount; i++)
         {
             GameObject point = m_ScenePointList[i];
             ScenePoint scenePoint = point.GetComponent<ScenePoint>();
@@ -70,10 +85,11 @@
         if (m_ScenePointList != null)//已經有了
             return false;
 
-        float dis = pRoadLen / RoadDis;
+        int pointCount = GetPointCount(pRoadLen);
+        float dis = pRoadLen / pointCount;
         float lenggth = 0.0f;
         m_ScenePointList = new List<GameObject>();
-        for (int i = 0; i < RoadDis; i++)
+        for (int i = 0; i < pointCount; i++)
         {
             lenggth = dis * i;
             Transform trans1 = pSceneSection.GetPointOf(lenggth);
@@ -91,6 +107,8 @@
             // Once the second marker exists, the two yaws are compared on the short way round.
             // Example: 350 and 10 differ by 340, which wraps to 20 and does not exceed the limit.
             // A larger gap sets the first marker's yaw to the second's.
+            // maxPointSpacing can only bring these two markers closer together than RoadDis markers
+            // would be, so a real curve does not reach the limit any sooner because of it.
             if (i == 1)
             {
                 Vector3 vecf = m_ScenePointList[0].transform.eulerAngles;
@@ -121,6 +139,27 @@
         return true;
     }
 
+    /// <summary>
+    /// How many markers a section of this length gets: RoadDis while maxPointSpacing is off,
+    /// otherwise enough to keep neighbours within it, but never fewer than RoadDis and never more
+    /// than MaxRoadDis.
+    /// Example: with maxPointSpacing 10, length 300 gives 30 and length 100 gives RoadDis.
+    /// </summary>
+    private int GetPointCount(float pRoadLen)
+    {
+        if (maxPointSpacing <= 0.0f)//不限制間距
+            return RoadDis;
+
+        // Compared as a float first, since a tiny maxPointSpacing could exceed the int range.
+        float needed = Mathf.Ceil(pRoadLen / maxPointSpacing);
+        if (needed > MaxRoadDis)
+        {
+            Debug.LogWarning("maxPointSpacing is too small, src=" + this.gameObject.name + " needed=" + needed);
+            return MaxRoadDis;
+        }
+        return Mathf.Max(RoadDis, (int)needed);
+    }
+
     private void OnDestroy()
     {
         if (m_ScenePointList != null)
